Right now the comma-decimal culture check for GPS parsing runs only under de-DE, and only for the N and E hemispheres. Nothing checks that southern and western values come out negative, or that malformed input is still rejected, under a culture that reads numbers differently. Please extend it to cover all four hemisphere letters and both rejection cases, under at least one more comma-decimal culture, so culture leaks show up wherever they occur.

The culture test switches the thread to de-DE and checks that "35,21.0520,N" gives 35 + 21.0520 / 60 and that "139,45.1234,E" gives 139 + 45.1234 / 60. Both cases have positive signs, so the negating branch for S and W is only tested under the default thread culture. The two NaN checks, one for two-decimal minutes and one for a north-south letter on a longitude, are also only tested there. If the parsing picks up the current culture on any of those paths, this test cannot catch it.

A wrong culture should show clearly. Under de-DE a dot is probably read as a group separator, so a culture-dependent parse of "21.0520" would likely give 210520 and not 21.052. The latitude for "35,21.0520,S" would then come out near -3543.67 and not the expected -35.350867. The two-decimal case is the more dangerous one. A culture-dependent parse might turn "21.05" into 2105 and return a number, when the first test expects NaN. The four-decimal rule only protects against that if it is checked before any culture-sensitive conversion, so the NaN assertion belongs under the foreign culture as well. fr-FR also uses a comma for decimals, but its group separator is a space character and not a dot. A leak would probably fail differently there, so testing both cultures catches more than testing de-DE alone.

Copying the method for each culture would duplicate the try/finally that saves and restores Thread.CurrentThread.CurrentCulture. I would rather turn the existing Fact into a Theory that takes the culture name, with one InlineData each for de-DE and fr-FR. The de-DE case keeps everything it checks today, and adding a culture later costs one attribute line. The method keeps its name. The restore still happens in the finally block, so a failing case cannot leave the thread in a foreign culture for the tests that follow. The expected values stay as C# double literals computed at compile time, so they do not depend on culture.

Inside the try I assert all four signed results: N and E positive, S and W negated, each to 9 decimal places like the neighbouring test. After them come the two NaN checks: "35,21.05,N" for latitude and "139,45.1234,N" for longitude. I do not add cases such as an east-west letter on a latitude, because nothing in the file establishes what that returns, and guessing would pin behaviour nobody has defined. The comment inside the test has to name cultures in general and not just de-DE.

The file's header comment says GPS parsing is checked "under two cultures". That stops being true once the Theory runs two foreign cultures on top of the default one. I will rewrap the first lines of the header to say the parsing is checked under the default culture and several comma-decimal ones. The rest of the summary stays unchanged.

@@ -1,6 +1,7 @@
 /*
- * Checks GPS coordinate parsing under two cultures, deep cloning, quoted string splitting,
- * culture-aware enum descriptions and ordering, date formatting and second rounding, widening a
+ * Checks GPS coordinate parsing under the default and several comma-decimal cultures, deep
+ * cloning, quoted string splitting, culture-aware enum descriptions and ordering, date
+ * formatting and second rounding, widening a
  * 32-bit value to the nearest 64-bit one, bit tests, parsing with defaults, integer rounding and
  * division, and the sine wave generator.
  */
@@ -50,17 +51,25 @@
             Assert.True(double.IsNaN(GpsUtilities.ParseLongitude("139,45.1234,N")));
         }
 
-        [Fact]
-        public void GpsStringsParseUnderACommaDecimalCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void GpsStringsParseUnderACommaDecimalCulture(string cultureName)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                // de-DE uses a comma as its decimal separator, so the result must not depend on
-                // the thread culture.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                // These cultures use a comma as their decimal separator, and de-DE reads a dot as
+                // a group separator, so the result must not depend on the thread culture.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
                 Assert.Equal(35 + 21.0520 / 60, GpsUtilities.ParseLatitude("35,21.0520,N"), 9);
+                Assert.Equal(-(35 + 21.0520 / 60), GpsUtilities.ParseLatitude("35,21.0520,S"), 9);
                 Assert.Equal(139 + 45.1234 / 60, GpsUtilities.ParseLongitude("139,45.1234,E"), 9);
+                Assert.Equal(-(139 + 45.1234 / 60), GpsUtilities.ParseLongitude("139,45.1234,W"), 9);
+                // The four-decimal rule and the hemisphere check still give NaN here, rather than
+                // a number read through the culture's separators.
+                Assert.True(double.IsNaN(GpsUtilities.ParseLatitude("35,21.05,N")));
+                Assert.True(double.IsNaN(GpsUtilities.ParseLongitude("139,45.1234,N")));
             }
             finally
             {
